The colour swatch in the colour pick editor is drawn by two separate pieces of code, one in the control's OnPaint and one in the painter's DrawText. Both repeat the same four-pixel inset, fill and black border, so any change to how the swatch looks has to be made twice, and a missed copy would make one control show two different swatches. The look of the swatch should be defined in one place and used by both. This is a pure clean-up: position, size, colours and the handling of empty or unexpected values must stay exactly as they are.

The swatch has one look, a solid rectangle in the chosen colour with a black outline, set in four pixels from the area around it. That look is written out in full twice. OnPaint creates a SolidBrush from EditValue, takes Bounds, inflates it by -4 in both directions, then fills and outlines it. DrawText does the same with colorToUse and the view info's ContentRect. Only the area, the colour and the Graphics object differ between the two.

The cost is in upkeep. Somebody who wants a thinner inset or another border has to know that both copies exist, and nothing in either one points to the other. If only one were changed, the same editor could show differently sized swatches depending on which path painted last. The number 4 also appears bare in both calls to Inflate, and only the painter's copy has a comment saying what it means.

I want one static method that takes the graphics, the surrounding area and the colour, and does the inset, fill and outline. The painter class is the natural home, since drawing is its whole job and the control can call it without needing a painter instance. Internal visibility is enough, because the painter class itself is not public. The inset becomes a named private constant beside the method, so the distance has a single definition as well.

The obvious alternative is to drop the drawing from OnPaint and leave everything to DrawText. That would be shorter, but it is not a safe clean-up. The two paths use different rectangles, and whether DrawText runs in every situation where OnPaint runs depends on the library's painting, which I would have to check first. Keeping both calls and sharing only their body avoids that question.

The two callers also disagree about values, and I am leaving that alone. OnPaint returns early on null and casts anything else to Color, so a string in EditValue raises an InvalidCastException. DrawText falls back to white for anything that is not a Color. For that reason the shared method accepts a finished Color and makes no decision about empty or odd values. The cast in OnPaint is evaluated as an argument, so it still fails before any swatch drawing begins.

OnPaint has another oddity that has to survive: it uses Bounds, which is in the parent's coordinates, so the swatch only lines up when the editor sits at the parent's origin. Correcting that would move pixels, which is a behaviour change and belongs in its own piece of work. I keep the comment that explains it next to the call, where the area is chosen. The comment about the 100×20 example moves to the shared method and speaks of an area instead of a content rectangle, since it now covers both callers.

Working through numbers, a ContentRect at 0,0 measuring 100×20 currently becomes a rectangle at 4,4 measuring 92×12, and Rectangle.Inflate with the negated constant returns the same. For an editor whose Bounds are at 30,50 and measure 120×22, OnPaint currently draws at 34,54 with 112×14, and the shared method gets the same area and produces the same result. Very small areas match too: a width of 6 gives -2 under either form, because the arithmetic is identical. The static Inflate returns a new rectangle, so the caller's value is untouched, just as the local copies leave Bounds and ContentRect untouched today.

A useful test would call the shared method on a small bitmap with a known area and colour, then check that a pixel just outside the inset is unpainted, one on the edge is black and one inside has the fill colour. It would also be worth pinning down that DrawText still paints white for a value that is not a Color, while OnPaint still paints no swatch of its own for null. Nothing else needs to follow: no existing signature changes, and the brush is still disposed after each use.

@@ -149,15 +149,9 @@
             base.OnPaint(e);
             if (EditValue == null)
                 return;
-            using (System.Drawing.Brush b = new System.Drawing.SolidBrush((Color)EditValue))
-            {
-                // Bounds is in the parent's coordinates, so the swatch lines up with the control
-                // only when the editor sits at the parent's origin.
-                Rectangle rect = this.Bounds;
-                rect.Inflate(-4, -4);
-                e.Graphics.FillRectangle(b, rect);
-                e.Graphics.DrawRectangle(Pens.Black, rect);
-            }
+            // Bounds is in the parent's coordinates, so the swatch lines up with the control
+            // only when the editor sits at the parent's origin.
+            ButtonColorPickEditPainter.DrawSwatch(e.Graphics, this.Bounds, (Color)EditValue);
         }
 
         /// <summary>
@@ -178,6 +172,28 @@
     class ButtonColorPickEditPainter : DevExpress.XtraEditors.Drawing.ButtonEditPainter
     {
         /// <summary>
+        /// Distance in pixels between the swatch and each side of the area it is drawn in
+        /// </summary>
+        private const int SwatchInset = 4;
+
+        /// <summary>
+        /// Draws the color swatch, a filled rectangle with a black border
+        /// </summary>
+        /// <param name="graphics">Graphics to draw on.</param>
+        /// <param name="area">Area that surrounds the swatch.</param>
+        /// <param name="color">Fill color of the swatch.</param>
+        internal static void DrawSwatch(System.Drawing.Graphics graphics, Rectangle area, Color color)
+        {
+            // The swatch is inset on every side; for example, a 100×20 area becomes 92×12.
+            Rectangle rect = Rectangle.Inflate(area, -SwatchInset, -SwatchInset);
+            using (System.Drawing.Brush b = new System.Drawing.SolidBrush(color))
+            {
+                graphics.FillRectangle(b, rect);
+                graphics.DrawRectangle(Pens.Black, rect);
+            }
+        }
+
+        /// <summary>
         /// Colorpickbutton does not draw any text
         /// </summary>
         /// <param name="info"></param>
@@ -190,15 +206,7 @@
             // A value that is not a Color is drawn as white rather than throwing.
             if (viewInfo.EditValue is System.Drawing.Color c)
                 colorToUse = c;
-            Rectangle rect = info.ViewInfo.ContentRect;
-            // The swatch is inset 4 pixels on every side; for example, a 100×20 content rectangle
-            // becomes 92×12.
-            rect.Inflate(-4, -4);
-            using (System.Drawing.Brush b = new System.Drawing.SolidBrush(colorToUse))
-            {
-                info.Graphics.FillRectangle(b, rect);
-                info.Graphics.DrawRectangle(Pens.Black, rect);
-            }
+            DrawSwatch(info.Graphics, info.ViewInfo.ContentRect, colorToUse);
         }
     }
 }
